When a departure entry is turned into text, the result says almost nothing about the departure. Clause lists, included ids, change items and comments come out as collection type names, an unknown page reads as a bare zero or negative number, and a missing author looks the same as a blank one. Someone inspecting an alignment or merge needs to see which clauses are involved. The text should keep its name-and-braces form but show ids, point out the anchor clause, state unknown or absent values in words, quote the author, put page and position first, and not repeat derived views.

The text form of a DepartureEntry is assembled in ToString, which writes the record name, an opening brace, whatever PrintMembers produces, and a closing brace. PrintMembers is the one the record supplies, so it writes every public property as a name, an equals sign and the value's own text. That suits numbers and flags. It does not suit a type whose substance sits in collections, because a list or a set has no text of its own beyond its type name.

Take an entry with Page 0, ParagraphIndex 7, OriginalParagraphIndex 5, no author, context clauses 6 and 7, content clauses 8 and 9, included ids 8 and 9 held in a HashSet, null ChangeReportItems and no comments. Today IncludedClauseIds prints as System.Collections.Generic.HashSet`1[System.Int32], and the clause lists print as similar type names. Page prints as 0, while Author and ChangeReportItems print as nothing at all after the equals sign. None of the four clause ids can be read from the lists themselves.

With the new lines the same entry reads DepartureEntry { Page = unknown, ParagraphIndex = 7, OriginalParagraphIndex = 5, Author = none, IsPreamble = False, ContextClauses = [6, 7*], ContentClauses = [8, 9], IncludedClauseIds = [8, 9], ChangeReportItems = none, ClauseComments = [] }. That is one line, and it answers the questions I would ask first: where the departure sits, which clauses it holds and which of them is the anchor.

I print ids rather than whole clauses. An id is what AnchorContextClause matches against ParagraphIndex, so it is the value needed to follow a departure through alignment and merging. Printing each clause in full would depend on how ExtendedClauseInfo renders itself and would probably bury the structure under document text. Change items show their Identifier and comments their Id for the same reason. I still have to check that Identifier has a readable text form, though as a key it probably does.

The anchor deserves its own mark. AnchorContextClause is the first context clause whose id equals ParagraphIndex, and whether one exists matters to callers: the timeline aligner reads it. An asterisk behind the id in the context list shows both that the anchor exists and where it stands. With ParagraphIndex 7 and context clauses 5 and 6, the list reads [5, 6] with no asterisk, so a missing anchor is noticeable. A content clause with id 7 gets no mark, because the anchor is only ever sought among context clauses.

The mark compares ids instead of looking up the anchor object. If a context list held the same id twice, both would carry the asterisk although only the first is the anchor. I accept that, since a repeated id in that list is itself something worth seeing in a diagnostic text, and the comparison stays the same one the property makes.

AllClauses, SubjectClauses and AnchorContextClause drop out of the text. They are public properties, so they are printed now, but they are computed from the two clause lists and the paragraph index. Listing them would show the same ids again and make the line about twice as long for no new fact. What remains is the stored state, ordered with page and position first and the lists last, because the short values are what I scan for.

The page needs the rule that MinPage already applies, where zero or less counts as unknown. Writing that comparison again in the text code would leave the rule in several places that could drift apart. I give it one small predicate, IsKnownPage, and let MinPage and the text both ask it. The outcomes of MinPage hold: a page fails the predicate exactly when it is zero or less, so (0, 5) still gives 5, (4, 2) gives 2 and (0, -1) gives -1. The text no longer tells 0 from -1, which I consider right, as the JSON rendering also treats both as having no page.

Absent values need care because some differences are real. ChangeReportItems may be null or empty, so null reads none and an empty list reads []. The author is quoted when present, so a blank author shows as a pair of quotes and a null one as none. An author who is literally called none would still be told apart by the quotes. OriginalParagraphIndex uses the same word when it has no value, which matters because the timeline aligner tests it for null.

IncludedClauseIds is a set and promises no order, so I sort the ids for the text only. Two entries with equal sets then print the same list, which makes them easy to compare by eye. The clause lists are not sorted, since their order is meaningful and a surprising order is one of the things this text should reveal. Nothing is shortened either: an entry covering many clauses gives a long line, but cutting it could hide the very id someone is looking for.

I considered supplying my own PrintMembers and leaving ToString alone. That works for a record, but the check on its result would then be redundant and the space it guards always written, as there is always at least one member to write. Composing the text directly in ToString is shorter and keeps the record name and braces as they are. Any code that parses this text would notice the new wording and order; I expect there is none, but a search for such use is worth doing before this goes out.

A test should pin the full string for the example entry above, since the wording is the whole point. Further cases should cover a positive page printing as its number, a negative page printing as unknown, a context list without an anchor, a content clause that shares the paragraph index, null against empty change items, and null against blank author. One case for the set should insert ids as 9 then 8 and expect [8, 9]. The MinPage pairs above are worth covering through the public Merge, because that method now leans on the shared predicate.

@@ -4,6 +4,8 @@
  * the id sets, keeps the first clause, item or comment per key from a and then b, takes a's
  * paragraph, author and preamble fields, and picks the smaller positive page. SubjectClauses and
  * AnchorContextClause are views built on the context clause whose Id equals ParagraphIndex.
+ * ToString gives a one-line summary for diagnostics that shows clauses, change items and comments
+ * by id, marks the anchor clause, and names unknown or absent values in words.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -14,6 +16,11 @@
 
 public sealed record DepartureEntry
 {
+    // Wording of the ToString summary.
+    private const string UnknownPageText = "unknown";
+    private const string AbsentValueText = "none";
+    private const string AnchorMark = "*";
+
     public DepartureEntry(
         IReadOnlyList<ExtendedClauseInfo> ContentClauses,
         IReadOnlyList<ExtendedClauseInfo> ContextClauses,
@@ -45,6 +52,9 @@
 
     public IReadOnlyList<ChangesReportItem>? ChangeReportItems { get; init; }
 
+    /// <summary>
+    /// The page the departure is on; zero or less means that the page is unknown.
+    /// </summary>
     public int Page { get; init; }
 
     public int ParagraphIndex { get; init; }
@@ -77,6 +87,7 @@
 
     /// <summary>
     /// The anchor paragraph of a departure: the context clause whose id matches its paragraph index.
+    /// ToString marks its id with an asterisk in the context list.
     /// </summary>
     public ExtendedClauseInfo? AnchorContextClause
         => ContextClauses.FirstOrDefault(a => a.Id == ParagraphIndex);
@@ -134,16 +145,21 @@
         return merged;
     }
 
+    /// <summary>
+    /// A page of zero or less counts as unknown, both when merging and in the ToString summary.
+    /// </summary>
+    private static bool IsKnownPage(int page) => page > 0;
+
     private static int MinPage(int a, int b)
     {
-        // A page of zero or less counts as unknown and yields to the other; e.g. (0, 5) gives 5,
-        // (4, 2) gives 2, and (0, -1) gives -1.
-        if (a <= 0)
+        // An unknown page yields to the other; e.g. (0, 5) gives 5, (4, 2) gives 2, and (0, -1)
+        // gives -1.
+        if (!IsKnownPage(a))
         {
             return b;
         }
 
-        if (b <= 0)
+        if (!IsKnownPage(b))
         {
             return a;
         }
@@ -179,16 +195,39 @@
     public override string ToString()
     {
         var stringBuilder = new StringBuilder();
-        stringBuilder.Append("DepartureEntry");
-        stringBuilder.Append(" { ");
-        // PrintMembers returns true when it wrote at least one member, and only then is a space
-        // added before the closing brace.
-        if (PrintMembers(stringBuilder))
-        {
-            stringBuilder.Append(' ');
-        }
-
-        stringBuilder.Append('}');
+        stringBuilder.Append("DepartureEntry { Page = ");
+        stringBuilder.Append(IsKnownPage(Page) ? Page.ToString() : UnknownPageText);
+        stringBuilder.Append(", ParagraphIndex = ").Append(ParagraphIndex);
+        stringBuilder.Append(", OriginalParagraphIndex = ");
+        stringBuilder.Append(OriginalParagraphIndex?.ToString() ?? AbsentValueText);
+        // The quotes tell a blank author from an absent one.
+        stringBuilder.Append(", Author = ");
+        stringBuilder.Append(Author is null ? AbsentValueText : $"\"{Author}\"");
+        stringBuilder.Append(", IsPreamble = ").Append(IsPreamble);
+
+        // AllClauses and SubjectClauses are left out because they only repeat ids from these two
+        // lists; the anchor is marked where it stands among the context clauses.
+        stringBuilder.Append(", ContextClauses = ");
+        stringBuilder.Append(FormatIds(ContextClauses.Select(FormatContextClause)));
+        stringBuilder.Append(", ContentClauses = ");
+        stringBuilder.Append(FormatIds(ContentClauses.Select(clause => clause.Id)));
+
+        // A set has no order of its own, so its ids are sorted to make summaries comparable.
+        stringBuilder.Append(", IncludedClauseIds = ");
+        stringBuilder.Append(FormatIds(IncludedClauseIds.OrderBy(id => id)));
+        stringBuilder.Append(", ChangeReportItems = ");
+        stringBuilder.Append(ChangeReportItems is null
+            ? AbsentValueText
+            : FormatIds(ChangeReportItems.Select(item => item.Identifier)));
+        stringBuilder.Append(", ClauseComments = ");
+        stringBuilder.Append(FormatIds(ClauseComments.Select(comment => comment.Id)));
+        stringBuilder.Append(" }");
         return stringBuilder.ToString();
     }
+
+    private string FormatContextClause(ExtendedClauseInfo clause)
+        => clause.Id == ParagraphIndex ? $"{clause.Id}{AnchorMark}" : $"{clause.Id}";
+
+    private static string FormatIds<T>(IEnumerable<T> ids)
+        => $"[{string.Join(", ", ids)}]";
 }
